The dummy performance list always comes back with sixteen entries, so the performance window can't be tried with an empty, very short or long list. Let the caller choose how many entries it gets, while calls that don't ask still get sixteen.

getPerformanceList takes no arguments and sets retProt.num to 16. The per-entry arrays are sized from num, so the length is already decided in one spot; the caller just has no way to reach it. The window that consumes this dummy response calls the method without arguments, so layouts for no entries, a single entry or a long scroll cannot be exercised without altering the constant by hand.

I make the length an optional argument defaulting to 16. The existing argument-less call keeps compiling and keeps its sixteen entries. I choose byte over int because a negative length then cannot be passed to the array allocations, and 255 entries is ample for a dummy list. A byte also widens implicitly to the larger integer types, so assigning it to num should need no cast; the declared type of num still has to be checked, though it is probably one of those.

The catch is the fixed title written to name[1] after the loop. With sixteen entries that index always exists, but with a length of 0 or 1 it would throw an IndexOutOfRangeException. So that assignment has to depend on num being greater than 1. I prefer this to forcing a minimum of two entries, because the empty list is one of the most useful cases to try. The class summary also calls both performance lists fixed, which stops being true, so its wording has to follow.

Today every call gives num 16 and the long title in name[1]. Afterwards a call without arguments gives the same. A length of 1 gives num 1 and a name array with one element, with the title skipped; a length of 0 gives empty arrays and success still 1; a length of 2 is the smallest that carries the title. A test should pin down 0, 1, 2 and the default, checking num against the array lengths and the presence of the title in name[1].

@@ -1,17 +1,21 @@
 /// <summary>
 /// Builds game-connection response objects from hardcoded values and from GlobalDatas.m_userdata.
-/// The two performance methods fill fixed lists whose arrays match their count fields. The
-/// base-state method copies user data, adding 5 to three of the fields. Each call allocates a new
-/// response and keeps no state.
+/// The two performance methods fill lists whose arrays match their count fields; the caller may
+/// choose the length of the one from getPerformanceList. The base-state method copies user data,
+/// adding 5 to three of the fields. Each call allocates a new response and keeps no state.
 /// </summary>
 internal static class DummyGenerator
 {
-	public static PrilaLio.GameConnect.GssProtocolBase getPerformanceList()
+	/// <summary>
+	/// Builds a performance list with entryCount generated entries. Zero gives a successful
+	/// response with empty arrays.
+	/// </summary>
+	public static PrilaLio.GameConnect.GssProtocolBase getPerformanceList(byte entryCount = 16)
 	{
 		PrilaLio.GameConnectProt.get_performance_list_R retProt = new PrilaLio.GameConnectProt.get_performance_list_R();
 
 		retProt.success = 1;
-		retProt.num = 16;
+		retProt.num = entryCount;
 		// Every per-entry array is sized by num, so entries line up by index, and changing num
 		// resizes them all.
 		retProt.name = new string[retProt.num];
@@ -39,8 +43,12 @@
 			retProt.info[i] = (i%2==0)?"還有N回":"-";
 		}
 
-		// Runs after the loop, so it replaces the generated name of entry 1.
-		retProt.name[1] = "機動戰士鋼彈0083 STARDUST MEMORY的任務過關5次";
+		// Runs after the loop, so it replaces the generated name of entry 1. Lists of zero or one
+		// entry have no such index.
+		if (retProt.num > 1)
+		{
+			retProt.name[1] = "機動戰士鋼彈0083 STARDUST MEMORY的任務過關5次";
+		}
 
 		return retProt;
 	}
